Add-HypMetadata takes exactly one Property and one Value, so attaching several pieces of metadata to a connection or hosting unit takes one invocation, and one service request, per pair. Let a single invocation carry further pairs through an optional AdditionalMetadata parameter that accepts a hashtable, for server connections, local connections and hosting units alike. Further pairs must obey the same name and value limits as Property and Value, and a name given twice must be refused, in both cases before anything is stored. On a local connection, stop at the first pair that yields no metadata. Existing invocations must behave as they do now.

The cmdlet has two mandatory parameters, Property and Value, and all three update methods work from that single pair. The two service paths wrap it in a one-entry dictionary and hand that to the proxy, and the local path passes the two strings straight to the driver. Somebody who wants an owner, a site and a tier on one connection therefore runs the cmdlet three times.

What makes this worth fixing is that the service calls already take a Dictionary of strings, both for connections and for hosting units. The limit of one pair comes from the cmdlet, not from the shape of the request. The local driver calls are different: each one takes one property and one value and gives back one Metadata object, so there the cmdlet has to make several calls.

I want the extra pairs to come in as a Hashtable, because that is what the @{} literal produces at the prompt. A Dictionary-typed parameter would be exact in C#, but the shell does not turn a hashtable literal into one. The parameter is optional and has no position, so a command line that passes Property at position 1 and Value at position 2 binds as before.

The obvious alternative is a second parameter set in which a map replaces Property and Value. It reads a little better at the prompt, but the path or identity parameters probably live in the base class, and I would have to check how those are grouped into sets before introducing a named one here. Adding to the mandatory pair avoids that question altogether. It also means there is always at least one pair, so an empty request cannot arise.

Limits are the part that is easy to miss. Property is held to 1 to 64 characters and a set of characters passed to ValidateCharacters, and Value to 1 to 1000 characters, but those attributes guard only the two string parameters. They do not look inside a hashtable. Without an explicit check, the new parameter would accept names that Property refuses. I read the ValidateCharacters argument as the forbidden set, since a name made only of that punctuation would make no sense. I move the character set and the two upper bounds into constants, which attributes accept, so the attributes and the new check cannot drift apart.

One private helper, GetMetadataToAdd, assembles the pairs for all three methods. It starts with Property and Value, returns at once when no hashtable is given, and otherwise converts, checks and stores each entry. I prefer this to checking in the property setter, because a clash between the hashtable and Property can only be judged once both are bound, and the binding order is not something I want to lean on. Each update method calls the helper before the proxy or driver does any work, so a bad entry stores nothing for that object.

Hashtable keys and values are plain objects, so they need converting. LanguagePrimitives does this by the shell's own rules, so a value of 2 becomes the string "2". A null or empty value fails the length check rather than being sent, which matches the minimum of 1 on Value. A null hashtable simply means there are no further pairs.

Duplicates deserve a clear refusal. If Property is Owner and the hashtable also has Owner, choosing either value silently would discard something the user typed, so the helper throws a PSArgumentException naming the property. The same check catches the integer key 1 next to the string key "1", which become equal after conversion. The comparison is the dictionary's default, exact one, so Owner and owner count as two names; how the service treats names differing only in case still has to be checked.

On the local path the loop needs a rule for trouble in the middle. The only sign of it that this method already interprets is a null Metadata object, which its comment links to a failed add. I stop there and keep the record from that call, so a later success cannot overwrite a failure. Metadata gathered from earlier pairs stays in the dictionary, because those pairs really are on the connection. That does mean a failing record can now travel with a non-null dictionary, so it is worth confirming that the base class looks at the record first.

Take Property Owner, Value Ops and AdditionalMetadata @{ Site = 'North'; Tier = 2 } against a server connection. The present lines can express only the first part and send a dictionary holding Owner and Ops. The new lines send one request holding Owner with Ops, Site with North and Tier with "2". On a local connection the same input makes three driver calls, and if every one returns metadata the result dictionary has three entries. If the call for Tier comes back with null metadata, no further call is made, and that call's record is the one returned.

Without AdditionalMetadata, the helper returns exactly the one-entry dictionary that the service methods build inline today. The local loop then runs once: non-null metadata yields a dictionary with one entry, and null metadata yields a null dictionary with the driver's record, just as the current branches do. The comments that speak of one pair being sent, or of the dictionary holding exactly one, stop being true and have to change with the behaviour.

Tests should pin the single-pair case on all three paths first, including the null-metadata result on the local one. Then come several pairs reaching the proxy in one call, and several driver calls by name and by uid. The boundaries matter as well: a 64-character name passes and a 65-character one is refused, a 1000-character value passes and a 1001-character one is refused, and a name such as a:b is refused. For each refusal, and for a repeated name, the test should assert that neither proxy nor driver is called. The order of hashtable entries is not something to assert, so a mid-way failure test should make the driver fail on its second call rather than on a particular name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
 using Obrotro.Fma.Sdk.CommonCmdlets;
@@ -19,16 +20,70 @@
         /// </summary>
         [ParameterAttribute(Mandatory = true, Position = 1)]
         [ValidateNotNull]
-        [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
-        [ValidateLength(1, 64)]
+        [ValidateCharacters(InvalidPropertyCharacters)]
+        [ValidateLength(1, MaxPropertyLength)]
         public string Property { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the metadata property to add to the connection
         /// </summary>
         [ParameterAttribute(Mandatory = true, Position = 2)]
-        [ValidateLength(1, 1000)]
+        [ValidateLength(1, MaxValueLength)]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Gets or sets further name/value pairs to add along with Property and Value
+        /// </summary>
+        [ParameterAttribute(Mandatory = false)]
+        public Hashtable AdditionalMetadata { get; set; }
+
+        #endregion
+
+        #region Metadata collection
+
+        // Shared by the attributes on Property and Value and by the check on AdditionalMetadata.
+        private const string InvalidPropertyCharacters = "\\/;:#.*?=<>|[]()\"'";
+        private const int MaxPropertyLength = 64;
+        private const int MaxValueLength = 1000;
+
+        /// <summary>
+        /// Collect Property and Value and any additional pairs, checking the additional ones
+        /// </summary>
+        /// <returns>All the metadata to add, by property name</returns>
+        private Dictionary<string, string> GetMetadataToAdd()
+        {
+            var pairs = new Dictionary<string, string> { { Property, Value } };
+            if (AdditionalMetadata == null)
+            {
+                return pairs;
+            }
+
+            foreach (DictionaryEntry entry in AdditionalMetadata)
+            {
+                var name = (string)LanguagePrimitives.ConvertTo(entry.Key, typeof(string));
+                var value = (string)LanguagePrimitives.ConvertTo(entry.Value, typeof(string));
+
+                if (string.IsNullOrEmpty(name) || name.Length > MaxPropertyLength ||
+                    name.IndexOfAny(InvalidPropertyCharacters.ToCharArray()) >= 0)
+                {
+                    throw new PSArgumentException("Invalid metadata property name '" + name + "'.", "AdditionalMetadata");
+                }
+
+                if (string.IsNullOrEmpty(value) || value.Length > MaxValueLength)
+                {
+                    throw new PSArgumentException("Invalid value length for metadata property '" + name + "'.", "AdditionalMetadata");
+                }
+
+                if (pairs.ContainsKey(name))
+                {
+                    throw new PSArgumentException("Metadata property '" + name + "' is given more than once.", "AdditionalMetadata");
+                }
+
+                pairs.Add(name, value);
+            }
+
+            return pairs;
+        }
 
         #endregion
 
@@ -46,14 +101,14 @@
             // the change.
             Dictionary<string, string> newMetadata;
 
-            // Only one property/value pair is sent. The connection is identified by both its id
+            // All the pairs are sent in one call. The connection is identified by both its id
             // and its name, and the false argument is passed through unchanged to the service.
             var result =
                 Proxy.SetHypHypervisorConnectionMetadata(
                     out newMetadata,
                     new Guid[] { connectionId },
                     connectionName,
-                    new Dictionary<string, string> { { Property, Value } },
+                    GetMetadataToAdd(),
                     false,
                     LoggingId);
 
@@ -72,30 +127,39 @@
         /// <returns>The updated metadata, and the SDK return record</returns>
         protected override MetadataModification UpdateLocalConnectionMetadata(string connectionName, Guid connectionId, bool useId, HypervisorDriveInfo sessionData)
         {
-            Metadata metaData;
-            ReturnRecord result;
+            // It stays null if the driver returned no metadata at all, for example when the
+            // first add failed.
+            Dictionary<string, string> newMetadata = null;
+            ReturnRecord result = default(ReturnRecord);
 
-            // When useId is false the connection is found by name and connectionId is ignored;
-            // when it is true, only the uid is used.
-            if (!useId)
+            // The driver takes a single pair at a time, so it is called once for each of them.
+            foreach (var pair in GetMetadataToAdd())
             {
-                result = sessionData.AddMetadataToConnectionName(connectionName, Property, Value, out metaData);
-            }
-            else
-            {
-                result = sessionData.AddMetadataToConnectionUid(connectionId, Property, Value, out metaData);
-            }
+                Metadata metaData;
 
-            // It stays null if the driver returned no metadata, for example when the add failed.
-            // The result record is still returned, so a failure is not lost.
-            Dictionary<string, string> newMetadata = null;
-            if (metaData != null)
-            {
-                // The driver hands back a single Metadata entry, so the dictionary holds exactly
-                // one pair, matching the shape of the service path.
-                newMetadata = new Dictionary<string, string> { {
-                        metaData.Property,
-                        metaData.Value } };
+                // When useId is false the connection is found by name and connectionId is ignored;
+                // when it is true, only the uid is used.
+                if (!useId)
+                {
+                    result = sessionData.AddMetadataToConnectionName(connectionName, pair.Key, pair.Value, out metaData);
+                }
+                else
+                {
+                    result = sessionData.AddMetadataToConnectionUid(connectionId, pair.Key, pair.Value, out metaData);
+                }
+
+                // Stop here, so that the result record of a failed add is the one returned.
+                if (metaData == null)
+                {
+                    break;
+                }
+
+                if (newMetadata == null)
+                {
+                    newMetadata = new Dictionary<string, string>();
+                }
+
+                newMetadata[metaData.Property] = metaData.Value;
             }
 
             return new MetadataModification(newMetadata, result);
@@ -111,13 +175,13 @@
         {
             Dictionary<string, string> newMetadata;
 
-            // This mirrors the connection path: one pair is sent, and the hosting unit is
-            // identified by both id and name.
+            // This mirrors the connection path: all the pairs are sent in one call, and the
+            // hosting unit is identified by both id and name.
             var result = Proxy.SetHypHostingUnitMetadata(
                        out newMetadata,
                        new Guid[] { hostingUnitId },
                        hostingUnitName,
-                       new Dictionary<string, string> { { Property, Value } },
+                       GetMetadataToAdd(),
                        false,
                        LoggingId);
 
